Let the proxy command take bypass lists in the forms people commonly write them. Today the list reaches the browser's proxy settings untouched, apart from restored reserved characters and expanded variables. A list separated by commas, or one using a leading dot for a domain's subdomains, is therefore not in the form WinINet reads, and nobody is told. Semicolons, commas, spaces, tabs and line breaks should all separate entries, blank entries should be ignored, and ".example.com" should mean "*.example.com". Tidy semicolon lists without leading-dot entries, and empty lists, must reach the browser unchanged.

The ProxyBypass getter reads the matched value, restores reserved characters, expands variables and keeps the result. Its own comment says that the list is not checked. So whatever punctuation the macro author uses goes straight on to SetProxy, and the only correct way to write the list is the one WinINet happens to expect.

WinINet takes bypass entries separated by semicolons or white space and marks wildcards with an asterisk. Many other tools use commas and a leading dot for a domain with its subdomains, so a list copied from such a setting looks right and is not. A comma then most likely becomes part of a host name that matches nothing, and traffic meant to go direct goes through the proxy. Nothing in the getter notices this, which makes it hard for the macro author to trace.

Take the value "localhost, .example.com", with no variables in it. At present the getter returns exactly that text, comma and space included. With the new code it is split into "localhost" and ".example.com", the second gains an asterisk, and the getter returns "localhost;*.example.com". The value "localhost;*.example.com" gives the same string before and after, because splitting and joining on a semicolon restores it and neither entry starts with a dot.

I considered rejecting unfamiliar lists with an exception instead. That would stop macros that play today, and it would need a new localized message. The intent of a comma or a leading dot is clear enough to translate, so translating is the kinder choice. I leave the entries otherwise unjudged: a host with an asterisk in the middle, a port or a scheme prefix passes through as written, because I have no reason to claim that such an entry is wrong.

The order of the steps matters. Restoring reserved characters and expanding variables has to come first, as it does now, and only then the splitting. A variable may hold a whole list, perhaps with one host per line, and those separators only exist after expansion. Splitting earlier could also cut through a variable reference that contains a comma. Doing it last means that the separators I see are those in the final text.

White space needs care, because it is already a legal separator for WinINet. I therefore treat space, tab, carriage return and line feed like the semicolon and the comma, and join everything with one semicolon. "localhost intranet" becomes "localhost;intranet", which is a different string but should name the same two hosts. Host names contain no commas or blanks, so no valid entry gets split apart. Whether the command's grammar lets a literal blank through in the first place depends on the localized pattern and still has to be checked; a restored character or a variable can probably supply one either way.

Blank entries need a decision too. "localhost;;intranet;" has an empty piece in the middle and one at the end, and StringSplitOptions.RemoveEmptyEntries drops both, giving "localhost;intranet". A list made only of separators, such as ";", becomes an empty string instead of being handed over as a lone semicolon. An empty or null list returns before the split, so it still goes on exactly as it is. The getter works the value out again whenever the kept one is empty, which is how it behaves now, and doing so is harmless.

The leading-dot rule is deliberately narrow. It applies only to an entry of more than one character whose first character is a dot, so a lone "." is left alone instead of turning into "*.". An entry like "example.com" gets no wildcard, although some tools let it cover subdomains too; widening a plain host name would change lists that work today. "*.example.com" starts with an asterisk, so it never gains a second one.

ProxyBypass is public, so any other reader of it will get the normalized list too. That is the right place for it, since one value then serves the browser and anyone who inspects the command. The signature stays the same. The separators sit in a private static array beside the other members, and the conversion goes into a private method next to the one that prepares the proxy string. The file header should state which forms are accepted, because the remark that only the proxy string is checked remains true but no longer tells the whole story.

A test should pin down the mixed example above, an unchanged semicolon list, repeated and trailing separators, a separator-only list, an empty list and a lone dot. One case should put a comma or a line break inside a variable's value, since that is what fixes the order of expansion and splitting. It is also worth asserting that "*.example.com" comes back untouched, so that nobody later makes the wildcard rule broader by accident.

@@ -2,8 +2,12 @@
  * Parses a proxy command's proxy string and bypass list and, on play, applies them to the browser
  * through ProxySettings.SetProxy. If that call fails, a MacroPlaybackException with code -2000 is
  * thrown. Both values have reserved characters restored and variables expanded. Only the proxy
- * string is checked for format.
+ * string is checked for format. The entries of the bypass list may be separated by semicolons,
+ * commas or white space, and a leading dot stands for all subdomains; the list is brought into the
+ * form WinINet reads before it is applied.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using valdaNia.Core.Exceptions;
 using valdaNia.Core.Loc;
@@ -25,6 +29,15 @@
 		}
 
 		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Characters that may stand between two entries of the bypass list.
+		/// </summary>
+		private static readonly char[] BypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+		#endregion Fields
 
 		#region Properties
 
@@ -52,17 +65,17 @@
 		}
 		private string _proxy;
 
+		/// <summary>
+		/// The hosts to reach without the proxy, separated by semicolons.
+		/// </summary>
 		public string ProxyBypass
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(_proxyBypass))
 				{
-					// The bypass list is not checked. An empty list is passed to SetProxy as it
-					// is.
-					_proxyBypass = Matches[Localization.GetString(41803)].Value;
-					_proxyBypass = StringUtils.RestoreReservedCharacters(_proxyBypass);
-					_proxyBypass = MacroManager.Instance.Player.Variables.ExpandVariables(_proxyBypass);
+					string bypass = Matches[Localization.GetString(41803)].Value;
+					_proxyBypass = BuildWinInetBypassString(bypass);
 				}
 				return _proxyBypass;
 			}
@@ -85,6 +98,37 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Brings the bypass list into the form WinINet reads. The entries themselves are not
+		/// checked.
+		/// </summary>
+		private string BuildWinInetBypassString(string bypassParts)
+		{
+			string list = StringUtils.RestoreReservedCharacters(bypassParts);
+			list = MacroManager.Instance.Player.Variables.ExpandVariables(list);
+
+			// An empty list is passed to SetProxy as it is.
+			if (string.IsNullOrEmpty(list))
+				return list;
+
+			// The list is split only after the expansion, because a variable may hold several
+			// entries.
+			var entries = new List<string>();
+			foreach (string entry in list.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+				entries.Add(NormalizeBypassEntry(entry));
+
+			return string.Join(";", entries.ToArray());
+		}
+
+		private static string NormalizeBypassEntry(string entry)
+		{
+			// ".example.com" is a common way to write "*.example.com".
+			if (entry.Length > 1 && entry[0] == '.')
+				return "*" + entry;
+
+			return entry;
+		}
+
 		protected override void DoPlay()
 		{
 			var wb = MacroManager.Instance.WebBrowser;
